Several tests in the game suite repeat the same chain that picks the enabled images under a path, and `Shown` builds the same chain again. Each new test that checks image colours would copy it once more. The selection should live in one place, and every current check should stay exactly as strict.

`Shown` maps every active object on a path to its `Image`, keeps only the enabled ones and returns their sprite names. Two colour checks repeat that same selection inline, `scene.Active("SectionToy").Select(g => g.GetComponent<Image>()).Where(i => i.enabled)`. One is in the test that taps a theme, which expects found toys white and the rest black. The other is in the hidden-button test, which expects every image white. Both checks need the images themselves, not their names, so they cannot use `Shown` and repeat the chain instead.

I will pull the selection into a helper beside `Shown` that returns the enabled images in hierarchy order. `Shown` then only maps them to sprite names, and both colour checks pass the helper's result straight to `Assert.All`. I considered adding a colour parameter to `Shown`, but that would mix two different questions into one helper. A plain helper that returns the images keeps `Shown` as it is, and later tests can check any property of the images. I return an array rather than a lazy sequence, which matches `Shown`, needs no extra `using` line, and gives the same elements in the same order.

The assertions do not change. On the Cats page after the first reveal, the helper returns the three enabled Cats images. The theme test still requires the found toy to be `Color.white` and the other two `Color.black`. After `hold 10.5`, the hidden-button test still requires every enabled image to be white. An empty result would pass `Assert.All` just as the inline query does today, so the tests are no looser. `Shown("Cats/Preview")` still gives Cats-1, Cats-2 and Cats-3, and `Shown("SectionToy")` for Small still gives only Small-1.

No other code needs to change. The helpers are private to the test class, and the `Shown` summary still holds as written. The new helper gets its own short summary in the same style.

@@ -90,7 +90,12 @@
     /// <summary>
     /// Sprite names of the enabled images only, in hierarchy order.
     /// </summary>
-    string[] Shown(string path) => scene.Active(path).Select(g => g.GetComponent<Image>()).Where(i => i.enabled).Select(i => i.sprite.name).ToArray();
+    string[] Shown(string path) => Enabled(path).Select(i => i.sprite.name).ToArray();
+
+    /// <summary>
+    /// The enabled images among the active objects that match the path, in hierarchy order.
+    /// </summary>
+    Image[] Enabled(string path) => scene.Active(path).Select(g => g.GetComponent<Image>()).Where(i => i.enabled).ToArray();
 
     /// <summary>
     /// Sound lines in the order they were played.
@@ -239,8 +244,7 @@
         Do("tap Themes", "wait 0.5", $"tap {found.themeEgg}/Back");
         Assert.True(game.toysPanel.activeSelf && !game.themePanel.activeSelf);
         Assert.Equal(game.toyGameData.GetToysByTheme(found.themeEgg).Select(t => t.toyName), Shown("SectionToy"));
-        Assert.All(scene.Active("SectionToy").Select(g => g.GetComponent<Image>()).Where(i => i.enabled),
-            i => Assert.Equal(i.sprite.name == found.toyName ? Color.white : Color.black, i.color));
+        Assert.All(Enabled("SectionToy"), i => Assert.Equal(i.sprite.name == found.toyName ? Color.white : Color.black, i.color));
         Assert.Equal(1, game.scrollSnapToysGrid.pageCount);
         Do("tap Return");
         Assert.True(game.themePanel.activeSelf && !game.toysPanel.activeSelf);
@@ -308,7 +312,7 @@
         // Over ten seconds every toy opens, the open page turns white and Sound5 plays.
         Do("hold 10.5");
         Assert.Empty(game.toyGameData.GetOpenedToys(false));
-        Assert.All(scene.Active("SectionToy").Select(g => g.GetComponent<Image>()).Where(i => i.enabled), i => Assert.Equal(Color.white, i.color));
+        Assert.All(Enabled("SectionToy"), i => Assert.Equal(Color.white, i.color));
         Assert.Contains(Sounds(), s => s.Contains("Sound5"));
     }
 
